A text note on a chart disappears while part of it should still be on the plot. Draw gives up on a note as soon as its anchor is more than 400 px left of the plot or 100 px above it, however long or tall the text is. The same guess keeps short notes being drawn well after they have left. A skipped note can also still be hit where it was last drawn, and sharing is judged on an outdated text width. Notes should be drawn, shareable and clickable according to the space their text really takes up.

Draw makes two decisions about where a note stands relative to the plot, and it makes both before it knows how big the note is. CreateFormattedText runs only after the sharing test and after the early return, so the sharing test reads whatever TextTargetRectangle holds from earlier, and the early return does without the text size altogether. It uses fixed allowances instead: 400 px to the left and 100 px above.

Those allowances fail in both directions. Take a plot running from 60 to 860 horizontally and 30 to 530 vertically, and a note whose rectangle starts at its anchor, 700 wide and 40 high, anchored at (-440, 100). The present check computes -440 + 400 = -40, which is less than 60, and returns. The text really ends at x = 260, so 200 px of it belong on the plot and the user sees nothing.

The opposite case is a note 50 px wide anchored at x = -200. Here -200 + 400 = 200 is not less than 60, so the note is framed and drawn although its right edge is at -150. That does less harm than a vanishing note, but it comes from the same guess. The vertical side behaves alike: a note 160 px high anchored at y = -80 gives -80 + 100 = 20, below 30, and is dropped, although its lower part reaches y = 80.

The outdated rectangle causes two further faults. Shareable is only ever set to true in this method, so a width left over from a longer text can set it wrongly, and nothing here takes it back. A note not yet measured presumably has a zero-width rectangle: anchored at x = 20 with text 120 px wide, the first pass tests 20 + 0 > 60 and says no, while a later pass tests 140 > 60 and says yes. The answer should not depend on how many times the note has been drawn.

The other fault is in hit-testing. Contains asks TextTargetRectangle, and when Draw returns early that rectangle is not refreshed by the pass. A note that has moved off the plot therefore keeps the rectangle from the last time it was drawn, and a click there finds a note that is no longer on screen.

The common cause is the order of work, so I measure first. CreateFormattedText moves to directly after the plot area is fetched, and every later decision reads its result. Raising the 400 and 100 would only move the length at which text vanishes and would keep even more short notes alive off the plot. Estimating a width from the character count would be another guess, when the real measurement is one call away and already used in this method.

For the decisions I want the whole area the note occupies, not just the text rectangle. The single handle is the anchor point, and I assume the text rectangle starts at or very near it, but that is decided inside CreateFormattedText and should be checked. To avoid leaning on it, I take the union of the rectangle and the anchor with Rect.Union. A note whose anchor lies inside the plot is then always drawn, as it is today, even if some padding shifts the rectangle.

With those bounds the early return becomes a plain test for lying entirely beyond one of the four edges. For the first example the right edge is 260, which is not less than 60, so the note is drawn. For the 50 px note it is -150, so the note is skipped. The tall note ends at 80, below the plot's top at 30, so it stays.

I keep the strictness of the present comparisons. An anchor at exactly x = 860 is drawn today because the check is a strict greater-than, and a note that merely touches an edge is still drawn afterwards. The sharing test keeps its own strict form too, so the same note does not become shareable by touching. Sharing also still looks only at the horizontal span and still never resets the flag; I change which width it trusts, not its meaning.

Refreshing the rectangle on every pass is not quite enough for hit-testing. A skipped note has a correct rectangle, but it can lie just outside the plot, over an axis for instance, where a click would select something that was never drawn. So Draw remembers whether the last pass left the note out, and Contains answers false in that case. The field starts as false, which leaves a note that has not been through Draw answering from its rectangle as it does now. The existing check for a note still at the origin stays ahead of it.

Once measuring has moved up, the rest of the middle of Draw only concerns the background and border, and I put that in a small method of its own so that Draw reads as measure, decide, draw. The present two branches make nearly the same DrawRoundedRectangle call and differ only in the pen. Choosing a brush and a pen separately, either of which may be null, and calling once if there is anything to paint gives the same picture: a selected note still gets its border with BorderVisible off, and an unselected one without a border gets only its background. The pen is now requested only when a border is wanted.

The price is that notes far off the plot are now measured on every pass, where the present check lets them go after a few comparisons. I accept that, because there is no way to know whether a long note reaches the plot without its size, and skipping the measurement would bring the outdated rectangle back. A chart probably carries few enough text notes for this not to matter, though one with very many would be worth a look.

The constructors stay as they are, so the places in the program that create a GraphicsText with no arguments, or with an empty string and a point, are not affected. An empty note needs no special handling: its bounds shrink to about the anchor, and it is drawn while the anchor is on or touching the plot. The comments describing the fixed margins and the early read of the rectangle would become false, so they have to be rewritten, and the header should say that size decides visibility.

Tests should pin down a long note anchored more than 400 px left of the plot that is still drawn, a tall one anchored more than 100 px above it, and a short one that is skipped once its right edge has passed the left side. A note ending exactly on an edge should be drawn. Sharing should come out right on the very first pass for the note at x = 20, and a note drawn once, moved off and passed through Draw again should no longer answer to a click at its old place or its new one.

@@ -2,7 +2,8 @@
  * Draws a text note anchored at one point, with an optional rounded background and border, and
  * hit-tests it against the text's bounding rectangle. Font, colours, border and background
  * settings come from this tool's stored text defaults. Any exception thrown inside Draw is logged
- * instead of being passed to the caller.
+ * instead of being passed to the caller. The text is measured in every pass, and that size, not a
+ * fixed margin, decides whether the note is drawn. A note left out of a pass cannot be hit.
  */
 namespace Weldalio.DataVisualization.Component.UniversalComponent.DrawLineTool
 {
@@ -13,6 +14,9 @@
 
     public class GraphicsText : OnePointGraphicsBase, GraphicsTextBase
     {
+        // True when the last pass left the note out because no part of it reached the plot.
+        private bool _skippedInLastPass;
+
         /// <summary>
         /// The single handle is the anchor point.
         /// </summary>
@@ -49,45 +53,33 @@
             LineBrushKey = NewLinePropertyManger.NewDrawlineDefaultProperty.Text.BorderBrushKey;
         }
 
+        /// <summary>
+        /// Measures the note, then draws it if any part of it reaches the plot area.
+        /// </summary>
         public override void Draw(DrawingContext drawingContext)
         {
             try
             {
                 var plotArea = this.ChartFunction.PlotAreaData().GetPlotArea();
-                // Shareable is only ever set to true here, when the text's horizontal span
-                // overlaps the plot. This test reads the TextTargetRectangle that was current
-                // before CreateFormattedText runs in this pass.
-                if (_lineStart.X + TextTargetRectangle.Width > plotArea.Left && _lineStart.X < plotArea.Right)
+                // Measure first, so that everything below, and any hit test after this pass, reads
+                // the size and place the text has now, even if the note is then left out.
+                CreateFormattedText(TextContent, _lineStart);
+                var bounds = GetNoteBounds();
+                // Shareable is only ever set to true here, when the note's horizontal span
+                // overlaps the plot.
+                if (bounds.Right > plotArea.Left && bounds.Left < plotArea.Right)
                 {
                     Shareable = true;
                 }
-                // Drawing is skipped once the anchor is past the right or bottom edge, or more
-                // than 400 px left of or 100 px above the plot. These are fixed margins, not the
-                // measured text size.
-                if ((_lineStart.X > plotArea.Right || _lineStart.X + 400 < plotArea.Left) || (_lineStart.Y > plotArea.Bottom || _lineStart.Y + 100 < plotArea.Top))
+                // Drawing is skipped only when the whole note lies beyond one edge of the plot. A
+                // note that just touches an edge is still drawn.
+                _skippedInLastPass = bounds.Left > plotArea.Right || bounds.Right < plotArea.Left
+                    || bounds.Top > plotArea.Bottom || bounds.Bottom < plotArea.Top;
+                if (_skippedInLastPass)
                 {
                     return;
                 }
-                var pen = this.GetPen();
-                Brush textBackgroundBrush = null;
-                if (BackgroundVisible)
-                {
-                    textBackgroundBrush = Theme.SolidColorBrushes.MakeOpacityBrush(BackgroundBrushKey, BackgroundOpacity);
-                }
-                CreateFormattedText(TextContent, _lineStart);
-                // A selected note draws its border even when BorderVisible is off. Otherwise only
-                // the background is drawn, and only if it is enabled.
-                if (BorderVisible || IsSelected)
-                {
-                    drawingContext.DrawRoundedRectangle(textBackgroundBrush, pen, TextTargetRectangle, 4.0, 4.0);
-                }
-                else
-                {
-                    if (textBackgroundBrush != null)
-                    {
-                        drawingContext.DrawRoundedRectangle(textBackgroundBrush, null, TextTargetRectangle, 4.0, 4.0);
-                    }
-                }
+                DrawTextFrame(drawingContext);
                 drawingContext.DrawText(FormattedText, TextLocation);
 
                 if (SettingKeyPoints)
@@ -104,10 +96,46 @@
             }
         }
 
+        /// <summary>
+        /// The area the note takes up: the measured text rectangle, stretched if need be to take
+        /// in the anchor, where the handle sits.
+        /// </summary>
+        private Rect GetNoteBounds()
+        {
+            return Rect.Union(TextTargetRectangle, _lineStart);
+        }
+
+        /// <summary>
+        /// Draws the background and the border behind the text, each only if it applies.
+        /// </summary>
+        private void DrawTextFrame(DrawingContext drawingContext)
+        {
+            Brush background = null;
+            if (BackgroundVisible)
+            {
+                background = Theme.SolidColorBrushes.MakeOpacityBrush(BackgroundBrushKey, BackgroundOpacity);
+            }
+            // A selected note draws its border even when BorderVisible is off.
+            Pen border = null;
+            if (BorderVisible || IsSelected)
+            {
+                border = this.GetPen();
+            }
+            if (background != null || border != null)
+            {
+                drawingContext.DrawRoundedRectangle(background, border, TextTargetRectangle, 4.0, 4.0);
+            }
+        }
+
         public override bool Contains(Point point)
         {
             // A note still at the origin has not been placed and is never hit.
             if (_lineStart.X == 0 && _lineStart.Y == 0)
+            {
+                return false;
+            }
+            // When the last pass left the note out, there is nothing on screen to hit.
+            if (_skippedInLastPass)
             {
                 return false;
             }
